Taking gear off units only works one piece at a time. A caller that strips several units has to free each unit's throne seat separately, look up both emblem slots itself and take each emblem off in turn. Freeing a seat also stops at the first match on a throne, so a unit recorded twice there keeps its second seat.

Let callers strip any number of units in one call, covering throne seats and both emblems, and tell them which emblems came free. Freeing a single unit's seat should clear every seat it holds. Existing calls must keep compiling.

The present rules for undressing a unit are split by piece of gear. TakeOffThrone takes one unitIID, walks every throne of the role and blanks the seat it finds. The emblem rule takes one emblemIID with one unitIID, clears the emblem's Equiper when it points at that unit, then clears whichever of EmblemSlot1 and EmblemSlot2 holds that emblem. Nothing joins the two, so whoever strips a whole unit has to know that it has two slots, read both, and make three calls in total. For a group of units that becomes three calls per unit, and forgetting one leaves a seat or an emblem tied to a unit that is no longer meant to hold it.

There is also a smaller gap in the throne loop. It asks IndexOf for the position of the unit, and IndexOf answers with the first match only. If a throne's Units list holds 7, 0, 9, 7 and I free unit 7, the list becomes 0, 0, 9, 7: the last seat still names the unit. A unit probably should not sit twice on one throne, but a method whose job is to get the unit off should not leave it there when the data says it does. Checking every seat turns the same list into 0, 0, 9, 0.

I want one entry point, TakeOffUnits, that accepts the instance ids of any number of units. The simplest version would loop over them and call TakeOffThrone each time, but that repeats the full walk over the thrones for every unit, and writes a throne's Units back once for each unit found on it. Turning the question around is better: walk the thrones once, and for each seat ask whether its occupant is in the set of units being stripped. That needs a HashSet, which comes from the System.Collections.Generic namespace that List already needs here.

The seat walk then belongs in a private helper, FreeSeats, taking the role and the set. TakeOffThrone calls it with a set of one, so the single and the bulk paths cannot drift apart and both clear every matching seat. I keep the way the present code writes the result back, by assigning the list to throne.Units after changing it, because that setter probably does more than store a reference. The assignment happens once per throne and only if some seat changed, so thrones that hold none of the units are still left alone. A null Units list is still skipped, as the null-conditional does today.

For emblems I split the existing body into two small helpers. ReleaseEmblem clears Equiper only when the emblem exists and names this unit, and reports whether it did so. ClearEmblemSlots blanks the slots that hold the given emblem. The single-emblem method uses both in the order it has now: emblem first, then the unit lookup, then the slots. Its early return for an id of zero or less stays in front, and so does the return when the unit is missing, so its results do not change.

I could have had the bulk method call the single-emblem one twice per unit, and that would be shorter. It would look the unit up again each time, though, and it could not say what happened to the emblem. The caller has a real use for that answer: once the slots are blank, there is no longer any record on the unit of which emblems it wore. So the bulk method returns a list of the emblem ids it actually released.

The word actually matters when the two sides of the link disagree. Suppose unit 9 has emblem 40 in its first slot while that emblem's Equiper is 12. The slot on unit 9 is cleared, as it is today, but the emblem still belongs to unit 12, so 40 must not be reported as free. In the plain case, unit 7 with 31 and 0 in its slots and emblem 31 pointing back at 7, the result is a list holding just 31, both slots read 0 and the emblem's Equiper is 0. If the same emblem somehow stands in both slots, the second pass finds Equiper already cleared, so it is listed once. Copying both slot values into an array before clearing anything keeps that loop safe.

Zero needs care, because it marks an empty seat. I drop it from the set in the bulk method, so an id of zero is never treated as a unit. Duplicate ids collapse in the set, and an empty input passes through to an empty list. A unit that has already left the role can still have its seats freed, but its slots cannot be read, so the summary has to tell callers to strip units while they are still in the role.

The throne summary must now speak of every seat, and the class summary should mention many units as well as one. The public signatures of the existing methods stay as they are. Tests should pin the doubled seat, two units on the same throne cleared together, a throne without any of the units keeping its list, the mismatched Equiper, an emblem in both slots, and an input containing zero and repeated ids. They should compare the returned ids without relying on their order, since a set promises none.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// The player's item rules the role's rules call on Player: the bag's room, the time boxes,
-    /// taking thrones and emblems off a unit, rolling back a holy item.
+    /// taking thrones and emblems off one unit or many at once, rolling back a holy item.
     /// </summary>
     public static class PlayerItemExtension
     {
@@ -49,18 +49,30 @@
         }
 
         /// <summary>
-        /// Frees the seat the unit holds on a throne.
+        /// Frees every seat the unit holds on the thrones.
         /// </summary>
         public static void TakeOffThrone(this Player self, long unitIID, bool isRemove)
         {
-            foreach (ThroneEns throne in self.Role.Thrones.Values)
+            FreeSeats(self.Role, new HashSet<long> { unitIID });
+        }
+
+        private static void FreeSeats(Role role, HashSet<long> unitIIDs)
+        {
+            foreach (ThroneEns throne in role.Thrones.Values)
             {
                 List<long> units = throne.Units;
-                int pos = units?.IndexOf(unitIID) ?? -1;
-                if (pos < 0)
+                if (units == null)
                     continue;
-                units[pos] = 0;
-                throne.Units = units;
+                bool changed = false;
+                for (int i = 0; i < units.Count; i++)
+                {
+                    if (!unitIIDs.Contains(units[i]))
+                        continue;
+                    units[i] = 0;
+                    changed = true;
+                }
+                if (changed)
+                    throne.Units = units;
             }
         }
 
@@ -71,16 +83,54 @@
         {
             if (emblemIID <= 0)
                 return;
-            EmblemEns emblem = self.Role.Emblems.Get(emblemIID);
-            if (emblem != null && emblem.Equiper == unitIID)
-                emblem.Equiper = 0;
+            ReleaseEmblem(self.Role, emblemIID, unitIID);
             UnitEns unit = self.Role.GetUnit(unitIID);
             if (unit == null)
                 return;
+            ClearEmblemSlots(unit, emblemIID);
+        }
+
+        private static void ClearEmblemSlots(UnitEns unit, long emblemIID)
+        {
             if (unit.EmblemSlot1 == emblemIID)
                 unit.EmblemSlot1 = 0;
             if (unit.EmblemSlot2 == emblemIID)
                 unit.EmblemSlot2 = 0;
+        }
+
+        private static bool ReleaseEmblem(Role role, long emblemIID, long unitIID)
+        {
+            EmblemEns emblem = role.Emblems.Get(emblemIID);
+            if (emblem == null || emblem.Equiper != unitIID)
+                return false;
+            emblem.Equiper = 0;
+            return true;
+        }
+
+        /// <summary>
+        /// Frees the throne seats of all the units and takes both emblems off each of them.
+        /// Call it while the units are still in the role, their emblem slots are read here.
+        /// Returns the IIDs of the emblems that came free.
+        /// </summary>
+        public static List<long> TakeOffUnits(this Player self, IEnumerable<long> unitIIDs)
+        {
+            HashSet<long> stripped = new HashSet<long>(unitIIDs);
+            stripped.Remove(0); // 0 marks an empty seat
+            FreeSeats(self.Role, stripped);
+            List<long> freed = new List<long>();
+            foreach (long unitIID in stripped)
+            {
+                UnitEns unit = self.Role.GetUnit(unitIID);
+                if (unit == null)
+                    continue;
+                foreach (long emblemIID in new long[] { unit.EmblemSlot1, unit.EmblemSlot2 })
+                {
+                    if (emblemIID > 0 && ReleaseEmblem(self.Role, emblemIID, unitIID))
+                        freed.Add(emblemIID);
+                    ClearEmblemSlots(unit, emblemIID);
+                }
+            }
+            return freed;
         }
 
         /// <summary>
